Property values typed VT_BSTR or VT_DATE cannot be read properly through the existing accessors. GetString returns null for VT_BSTR, so the text is silently lost. GetDateTime treats the floating point day count of a VT_DATE as a FILETIME, which throws for ordinary dates.

Both accessors should understand these OLE Automation types. A VT_BSTR should come back as its text, with an empty one giving an empty string. A VT_DATE should come back as the stored date and time, with unspecified kind because the format records no time zone. Results for all other types must stay as they are.

The two typed accessors on PropertyValue cover only part of what a property set may store. GetString goes through ReadString, whose switch knows VT_LPSTR and VT_LPWSTR and otherwise falls out to return null. GetDateTime does not look at VarType at all: it hands Data to ReadFileTime, which takes eight bytes as a 64-bit tick count and adds it to 1601. The enum in the same class already describes VT_BSTR as an Automation string and VT_DATE as an 8 byte real counting days since 12/30/1899, so the types are recognised but never decoded.

The date case is the worse one. Take a VT_DATE holding 45000.5. Its bits, read as a long, are 0x40E5F91000000000, roughly 4.68e18 ticks, while the largest DateTime is about 3.16e18 ticks, so AddTicks throws ArgumentOutOfRangeException. With the type respected, the same eight bytes give 15 March 2023, 12:00. A stored value of 0.0 is quieter but still wrong: today it gives 1 January 1601, and it should give 30 December 1899.

For the conversion I use DateTime.FromOADate rather than adding days to a base date by hand. The Automation format has a quirk before its origin: the integer part is signed but the fraction always counts forward from midnight. So -1.25 means 29 December 1899 at 06:00, whereas a plain AddDays(-1.25) would land on the 28th at 18:00. The library method knows this rule. It works to the millisecond, which is enough for a document date.

The kind of the result needs a decision. ReadFileTime returns UTC because a FILETIME is defined that way. A VT_DATE has no zone, so stamping it UTC would claim something the file does not say; I leave it Unspecified, as FromOADate does, and state the difference in the summary of GetDateTime. XmlValueWriterBase has a GetDateValue helper that probably ends up here, and it still has to be checked whether the writers format an unspecified date acceptably.

For strings, the tempting route is to let VT_BSTR share the VT_LPSTR case, since both start with a four byte length and hold text in the section's code page. The ANSI reader, however, finds the end by searching for a zero byte, and when there is none IndexOf gives -1 and the count goes negative. An empty BSTR may legally consist of a zero length and nothing else, which would make that reader throw. Changing the VT_LPSTR path to suit would risk altering results that callers rely on now, so I give BSTR its own small reader that trusts the stored length.

That length is a byte count which includes the terminator, so it works unchanged for single-byte and UTF-16 code pages, and trailing nulls are trimmed after decoding. With Data of 03 00 00 00 41 42 00 00 and a Western code page, GetString returns null today and will return "AB"; the last byte is alignment and is never decoded. With only 00 00 00 00 it returns null today and will return an empty string. A null inside the counted text is kept, because a BSTR is a counted string. An XML writer may refuse such a character, but cutting the text silently seems the poorer choice.

Callers notice only these two types. Every type other than VT_DATE still goes to ReadFileTime, and the existing string cases keep their readers. PropertyXmlWriter switches on VariantType itself, with cases such as VT_LPSTR and VT_R8, so whether custom properties of the two new types reach its output depends on that switch. That is a separate matter, and I leave it alone here.

Tests should pin down 45000.5, 0.0 and -1.25 as VT_DATE, including the unspecified kind, and a FILETIME value that still comes back as UTC. For VT_BSTR they should cover a single-byte string with alignment after it, a UTF-16 string under code page 1200, and the zero length case. One unsupported type, such as VT_I4, should still give null from GetString.

@@ -96,7 +96,7 @@
         }
 
         /// <summary>
-        /// Only VT_LPSTR and VT_LPWSTR are decoded; every other type returns null.
+        /// Only VT_LPSTR, VT_LPWSTR and VT_BSTR are decoded; every other type returns null.
         /// </summary>
         public string GetString(Encoding encoding)
         {
@@ -104,10 +104,17 @@
         }
 
         /// <summary>
-        /// Reads the first 8 bytes as a FILETIME whatever VarType says.
+        /// Reads the first 8 bytes as an OLE Automation date when VarType is VT_DATE and as a
+        /// FILETIME for every other type. A FILETIME comes back as UTC; a VT_DATE has no time
+        /// zone, so its kind is Unspecified.
         /// </summary>
         public DateTime GetDateTime()
         {
+            if (VarType == VariantType.VT_DATE)
+            {
+                return ReadAutomationDate(Data, 0);
+            }
+
             return ReadFileTime(Data, 0);
         }
 
@@ -120,6 +127,9 @@
 
                 case VariantType.VT_LPWSTR:
                     return ReadUnicodeString(value, offset);
+
+                case VariantType.VT_BSTR: // OLE Automation string
+                    return ReadAutomationString(value, offset, encoding);
             }
 
             return null;
@@ -155,6 +165,22 @@
         }
 
         /// <summary>
+        /// Reads an <c>OLE Automation string</c>.
+        /// </summary>
+        /// <param name="bytes">The byte array.</param>
+        /// <param name="offset">The offset into the <paramref name="bytes"/> byte array.</param>
+        /// <param name="encoding">The encoding of the string.</param>
+        /// <returns>The string, empty if the stored length is zero.</returns>
+        private static string ReadAutomationString(byte[] bytes, int offset, Encoding encoding)
+        {
+            // The length is in bytes for every code page and includes the terminating null. An
+            // empty string can have no terminator at all, so the length is used, not a scan.
+            int length = BitConverter.ToInt32(bytes, offset);
+
+            return encoding.GetString(bytes, offset + sizeof(uint), length).TrimEnd('\0');
+        }
+
+        /// <summary>
         /// Reads a <c>Unicode string</c>.
         /// </summary>
         /// <param name="bytes">The byte array.</param>
@@ -175,6 +201,15 @@
             long ticks = BitConverter.ToInt64(bytes, offset);
 
             return new DateTime(1601, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc).AddTicks(ticks);
+        }
+
+        private static DateTime ReadAutomationDate(byte[] bytes, int offset)
+        {
+            // Days since 30 December 1899. The fraction counts forward from midnight even when the
+            // day is negative, so -1.25 is 29 December 1899 06:00; FromOADate handles that.
+            double days = BitConverter.ToDouble(bytes, offset);
+
+            return DateTime.FromOADate(days);
         }
 
         public override string ToString()
